The view tests leave two paths unchecked. After constant-sum is undone, nobody confirms that the re-enabled dual-response box still stores a none option, both when ticked and when cleared. Under SingleCSV, only collapsing the additional information is tested, not reopening it. Both paths should be covered.

The first scenario ticks ckDualResponseNone once under discrete choice and sees DualResponse in the study. It then switches to constant sum, where the box is cleared and disabled. When it goes back with rdChoice, it only asserts PerTask and ck.Enabled. A box that came back enabled but no longer wrote to the study would pass. So would one that wrote DualResponse but never reset it when cleared. Unticking the box is never exercised anywhere in these scenarios. The NotPresent value is reached only through the points-file reset and the rdNoNone button.

The third scenario has the same kind of gap. Under DualCSV it pins collapse and reopen as a symmetric pair of HeightChanged values. Under SingleCSV it checks only AdditionalInfoClosed = true. If the view ignored the property on the way in but, on the way out, added the section's height back under the single layout, the view would grow and an event would fire. No assertion would catch it.

I am sharpening the existing scenarios rather than adding new facts. The state each check needs is already set up at exactly those points, so a separate test would only repeat the setup. In the first scenario, right after rdChoice, the box is enabled and unticked. Ticking it should store DualResponse, the same as before constant sum. Clearing it should give NotPresent. Today the study still holds NotPresent at that point, from the points file. With the new lines the study reads DualResponse and then NotPresent. The SingleCSV block that follows then clicks rdNone and expects Present, so leaving the box cleared does not change what that block sees.

In the third scenario, after the SingleCSV collapse, aiChanges is still empty and iSingle holds the height. Setting AdditionalInfoClosed back to false must leave aiChanges empty and the height equal to iSingle. The comment above that block says only that the property "raises no event", so I am widening it to cover both directions. No existing assertion is loosened.

@@ -114,6 +114,12 @@
 					Get<RadioButton>(view, "rdChoice").PerformClick();
 					Assert.Equal(ChoiceTaskResponseType.PerTask, data.GetResponseType());
 					Assert.True(ck.Enabled);
+					// Once enabled again the box writes to the study as before: ticking it stores
+					// DualResponse, and clearing it falls back to NotPresent.
+					ck.Checked = true;
+					Assert.Equal(ChoiceTaskNoneOption.DualResponse, data.GetNoneOption());
+					ck.Checked = false;
+					Assert.Equal(ChoiceTaskNoneOption.NotPresent, data.GetNoneOption());
 
 					// SingleCSV swaps the response browser for the none radio group, whose two
 					// buttons store Present and NotPresent.
@@ -222,13 +228,16 @@
 					Assert.Equal(iOpen, view.Height);
 
 					// Under SingleCSV the same property raises no event and leaves the height
-					// unchanged.
+					// unchanged, whether it closes or reopens the additional information.
 					Get<RadioButton>(view, "rdSingleCSV").PerformClick();
 					int iSingle = view.Height;
 					aiChanges.Clear();
 					view.AdditionalInfoClosed = true;
 					Assert.Empty(aiChanges);
 					Assert.Equal(iSingle, view.Height);
+					view.AdditionalInfoClosed = false;
+					Assert.Empty(aiChanges);
+					Assert.Equal(iSingle, view.Height);
 				});
 			});
 		}
